Scene changes cannot safely overlap. If BlackFadeOut is called again while a change is still running, each call makes its own black overlay and runs its own destroy-and-build pass. Two calls in the same frame end with two scenes under FixCamera. A mypage request that is overtaken can leave its overlay on screen for good. The overlay also vanishes in one frame instead of fading out.

A newer request should take over from the running one, so only the latest scene gets built and no overlay is left behind. The new scene should fade in as smoothly as the old one faded out.

Today BlackFadeOut only starts the coroutine by name and returns. CoroutineChangeScene always creates a fresh "BlackOutScreen" object under FixCamera and tweens it from 0 to 1 over 0.5 seconds. It then destroys every FixCamera child whose name ends in "Scene", waits a frame, builds the requested scene and finally destroys its own overlay. It skips that last step when the target is the mypage. Nothing records that a change is already running, so each call is an independent pass over the same FixCamera children.

Suppose BlackFadeOut(Define.SCENE_NO_MYPAGE) and BlackFadeOut(Define.SCENE_NO_MISSION) arrive in the same frame. Two overlays are created. Both coroutines wake in the same frame and both run the destroy loop. Both then build, so a mypage scene and a mission scene, plus MissionUIScene, all sit under FixCamera at once. The mission pass destroys only its own overlay. The mypage overlay stays, because the mypage is expected to remove it, and it probably does so via its controller. That controller now shares the screen with a second scene.

When the second call comes a few frames later, the first pass builds its scene and runs the controller's Awake. A moment later the second pass probably destroys that scene again, since the factory's scene names probably end in "Scene". That is wasted work, and a half-initialised screen lives briefly. If the first target was the mypage, the controller that would have removed its overlay is probably destroyed before it gets the chance. The black screen then stays.

What I want is "latest request wins". The method's own comment already points the way: the coroutine is started by name precisely so StopCoroutine with that name can cancel it. So BlackFadeOut first calls StopCoroutine("CoroutineChangeScene") and then starts a new pass. A pass that is stopped during its fade-in never reaches the build. A pass stopped in the frame between the destroy loop and the build never builds either. The new pass repeats the destroy loop, which is harmless on objects already marked for destruction, and then builds the one requested scene.

I considered a bool "changing" flag with a queued next scene number instead. That adds state that is easy to break. Anyone who stops the coroutine by name from outside, as the comment invites, would leave the flag stuck at true, and every later request would be swallowed. The stop-and-restart approach keeps no such flag. The only state left is the overlay object itself under FixCamera, which is exactly what a cancelled or overtaken pass leaves behind.

The stopped pass's overlay therefore has to be taken over. At the start of each pass I look for existing children named "BlackOutScreen" under FixCamera and destroy them. If there was one, the screen is already dark or partly dark. The new overlay then starts at alpha 1 and skips the fade-in wait, so the destroy and build happen right away. With no leftover overlay the pass behaves as today: tween 0 to 1 and wait 0.5 seconds. The name "BlackOutScreen" stays the same, because the mypage probably finds its overlay by that name when it removes it.

For the fade back I no longer destroy the overlay outright on non-mypage targets. I destroy the fade-in overlay and create a second one tweening from 1 to 0 over the same 0.5 seconds. I wait that long and then destroy it. Both objects sit at alpha 1 for the rest of that frame, so there is no flash. The mypage branch is unchanged: it keeps its overlay and removes it itself. A request that arrives during the fade back stops this pass and finds the fading overlay. Its new overlay starts fully black, so the overlay is never leaked.

To avoid duplicating the overlay setup, it moves into a helper that builds the overlay under FixCamera with a given from and to alpha, using the same TweenAlpha fields as today: from, to, duration and enabled. A second helper clears leftover overlays and reports whether it found any. The name and the 0.5 seconds become constants, so the fade-in, the wait and the fade back cannot drift apart.

Edge cases. A leftover overlay may have been only slightly dark, for example mid fade-in or late in a fade back. The jump to full black then is abrupt, but it is short and far better than two scenes. The clearing loop compares names exactly, and "BlackOutScreen" does not end in "Scene", so the scene destroy loop still never touches the overlay, as before. Destroy is deferred to the end of the frame, so both loops can safely destroy while iterating FixCamera's children, as the existing loop already does.

One open point remains. If a new request arrives while the mypage still shows its overlay, the new pass destroys that overlay and the mypage scene with it. If the mypage controller looks the overlay up later and does not check for null, that path still has to be checked. Today that situation produces a second overlay instead, so neither version is clean there. The new one at least keeps a single overlay.

Callers see no signature change. StartManageController's BlackFadeOut(Define.SCENE_NO_TITLE) and the mypage call from CommonPopupFactory behave exactly as before when nothing else is running. The one difference they notice is that non-mypage targets now fade in over 0.5 seconds instead of cutting. The header comment's description of the overlay being "removed" becomes false and needs rewording, and so does the StopCoroutine remark next to StartCoroutine.

A test should pin down four cases. Two BlackFadeOut calls in one frame leave exactly one scene under FixCamera, namely the second target, and no "BlackOutScreen" once the fade back has finished. A call during the fade back builds the new scene without a fresh 0.5-second fade-in. A single title change still ends with zero overlays after about one second. A mypage change still leaves exactly one overlay for the mypage to remove.

@@ -2,8 +2,10 @@
  * Switches screens under FixCamera. BlackFadeOut starts a coroutine that fades in a black overlay
  * over 0.5 seconds, destroys the current scene objects, builds the requested one with
  * CommonSceneFactory and adds the matching controller. AddController then fills the controller's
- * public GameObject fields that are still null by looking their names up in scenePaths. The
- * overlay is removed except on the way to the mypage.
+ * public GameObject fields that are still null by looking their names up in scenePaths. Except on
+ * the way to the mypage, the overlay then fades back out over 0.5 seconds. A request made while a
+ * change is running replaces it: only the latest scene is built, and its overlay starts fully
+ * black when an earlier overlay is still on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
 
 	private CommonSceneFactory csf;
 
+	// 暗転用オブジェクトの名前（マイページもこの名前で探す）
+	private const string BLACK_NAME = "BlackOutScreen";
+	// 暗転・明転にかける時間
+	private const float FADE_TIME = 0.5f;
+
 	// シーン上のオブジェクト（エディタで設定していたpublicフィールド）
 	private static readonly Dictionary<string, string> scenePaths = new Dictionary<string, string> {
 		{ "headerContents", "Mypage/BackGround/Header/BackGround" },
@@ -39,21 +46,22 @@
 
 	public void BlackFadeOut(int sceneNo)
 	{
-		// Started by name, so StopCoroutine with the same name can cancel a pending change.
+		// A change still running is dropped, so only the latest request builds a scene.
+		StopCoroutine("CoroutineChangeScene");
+		// Started by name, so StopCoroutine with the same name can cancel a pending change;
+		// any overlay it leaves behind is taken over by the next request.
 		StartCoroutine("CoroutineChangeScene", sceneNo);
 	}
 
 	private IEnumerator CoroutineChangeScene(int sceneNo)
 	{
 		GameObject fixCamera = GameObject.Find("FixCamera");
-		GameObject black = new GameObject("BlackOutScreen");
-		black.transform.parent = fixCamera.transform;
-		TweenAlpha ta = black.AddComponent<TweenAlpha>();
-		ta.from = 0f;
-		ta.to = 1f;
-		ta.duration = 0.5f;
-		ta.enabled = true;
-		yield return new WaitForSeconds(0.5f);
+		// 前の暗転が残っていれば引き継いで、真っ暗から始める
+		bool alreadyDark = RemoveBlack(fixCamera);
+		GameObject black = CreateBlack(fixCamera, alreadyDark ? 1f : 0f, 1f);
+		if (!alreadyDark) {
+			yield return new WaitForSeconds(FADE_TIME);
+		}
 
 		// 今のシーンを消す
 		foreach (Transform t in fixCamera.transform) {
@@ -84,6 +92,10 @@
 
 		// マイページは自分で暗転を消す
 		if (sceneNo != Define.SCENE_NO_MYPAGE) {
+			// Fade the new scene in instead of cutting the overlay away.
+			Destroy(black);
+			black = CreateBlack(fixCamera, 1f, 0f);
+			yield return new WaitForSeconds(FADE_TIME);
 			Destroy(black);
 		}
 	}
@@ -93,6 +105,32 @@
 		obj.transform.parent = parent.transform;
 		obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		obj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+	}
+
+	// 暗転用オブジェクトを作り、fromからtoへ透明度を変える
+	private GameObject CreateBlack(GameObject fixCamera, float from, float to)
+	{
+		GameObject black = new GameObject(BLACK_NAME);
+		black.transform.parent = fixCamera.transform;
+		TweenAlpha ta = black.AddComponent<TweenAlpha>();
+		ta.from = from;
+		ta.to = to;
+		ta.duration = FADE_TIME;
+		ta.enabled = true;
+		return black;
+	}
+
+	// 残っている暗転を消す。消したものがあればtrue
+	private bool RemoveBlack(GameObject fixCamera)
+	{
+		bool found = false;
+		foreach (Transform t in fixCamera.transform) {
+			if (t.gameObject.name == BLACK_NAME) {
+				Destroy(t.gameObject);
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	private void AddController<T>(GameObject scene) where T : CommonController
